The completion options page works out how to get its option service separately when loading and when applying, and only the loading side explains how that can fail. Have the page settle this in one place, so the two directions cannot drift apart, with behaviour unchanged.

LoadToControls and ApplyChanges both open with the same expression, a cast of ServiceManager.Options to OptionService. The comment that the cast throws InvalidCastException for any other type stands only in LoadToControls, although ApplyChanges fails in exactly the same way. If the way the service is obtained ever changes, someone has to remember both spots, and missing one would leave the page reading from one source and writing to another.

I want a single private member that performs the lookup and carries the warning, with both methods taking their local variable from it. A property named CurrentOptions suits that, since it reads as a value and takes no arguments. Holding the service in a field set by the constructor would also remove the repetition, but it would pin the page to whatever service existed at construction, whereas today each call asks ServiceManager again. So the property does the lookup on every access. I also considered folding the box-to-property assignments into one table serving both directions. For plain Boolean copies that needs delegates or a direction flag, which is harder to read than the assignments, so those stay, and so does the remark in ApplyChanges about changing both methods.

Results do not move. With LoadDbCompletions set to true on the service, loading checks chkLoadDbCompletions now and still does afterwards; if the user clears the box, applying writes false to the same property. If ServiceManager.Options holds some other type, both methods throw InvalidCastException on their first statement, before any box or setting is touched, and that remains so. A null there still passes the cast and fails at the first property access.

Each method keeps its local variable, so the lookup still happens once per call. The property is private, so nothing changes for callers. A test should pin down a load and apply round trip, and that replacing the service between the two calls sends the values to the new one.

@@ -31,11 +31,23 @@
 			InitializeText();
 		}
 
+		/// <summary>
+		/// The shared option service behind this page. It is looked up on every access and never
+		/// kept, so loading and applying always work on the service that is current at that moment.
+		/// </summary>
+		private OptionService CurrentOptions
+		{
+			get
+			{
+				// The cast throws InvalidCastException if ServiceManager.Options is not an
+				// OptionService.
+				return (OptionService)ServiceManager.Options;
+			}
+		}
+
 		public override void LoadToControls()
 		{
-			// The cast throws InvalidCastException if ServiceManager.Options is not an
-			// OptionService.
-			OptionService options = (OptionService)ServiceManager.Options;
+			OptionService options = CurrentOptions;
 			chkLoadDbCompletions.Checked	= options.LoadDbCompletions;
 			chkSortColumns.Checked			= options.SortColumns;
 			chkBreakLine.Checked			= options.BreakAfterCommit;
@@ -44,7 +56,7 @@
 
 		public override void ApplyChanges()
 		{
-			OptionService options = (OptionService)ServiceManager.Options;
+			OptionService options = CurrentOptions;
 			// Each box maps one-to-one to a service property; adding a setting means changing both
 			// this method and LoadToControls.
 			options.LoadDbCompletions = chkLoadDbCompletions.Checked;
